The yaw and pitch response-curve previews only approximate where the dead zone ends. When the dead zone value falls between two plotted inputs, the line starts rising too early and shows a response where there is none. Both previews should bend exactly at the dead zone setting, so users can trust it while tuning.

Both loops sample the input at 0, 4, and so on up to 124, and subtract Deadzonlevel from each sample with a clamp at 0. The formula itself is right, but the line only has corners at those samples. If the dead zone ends between two of them, the segment that joins the last flat sample to the first rising one starts climbing before the dead zone is over. The error is largest for exponents below 1, where the curve leaves zero steeply.

Take a dead zone of 10, Normalizationlevel 100, A 0.5 and K 1. Today input 8 plots at (32, 0) and input 12 at about (48, 18.1), so the line is already near height 9 at x 40, which is exactly where the dead zone ends. With an additional point at (40, 0) between them, the line stays flat up to x 40 and rises only from there. With a dead zone of 8 the sample at 8 already sits on the edge, so the strict comparisons add nothing and the points are the same as now.

I could sample every single input instead, but that still misses fractional slider values and quadruples the points for the sake of one corner. Placing one point at the edge is exact for any value. Its height comes from the same K and A with a zero base, not from a fixed 0, because an A of 0 makes the power 1 and the flat part then sits at K. The lower bound uses Mathf.Max so that a dead zone at or below 0 adds no point left of the origin, and a dead zone above 124 adds none either, so the line still ends at x 496. The point has to go in ahead of the sample that follows it, to keep x ascending.

Yaw and pitch carry separate copies of the loop, so both need the same treatment, and the comment that counts 32 points has to allow for a possible extra one. The line renderers probably join consecutive points into one strip; if either is set to draw points in pairs, an odd count would shift the pairing, so that setting still has to be checked. A test should pin down the point arrays for dead zones of 10, 8, 0 and 126: 33 points for the first, 32 for the others, on both axes.

@@ -129,8 +129,15 @@
         //y = K*((x - Deadzonlable)/Normalizationlevel)A
         for (int i = 0; i < 128; i += 4)
         {
-            // Samples inputs 0, 4, ..., 124, which gives 32 points; an input at or below the dead
-            // zone clamps to 0 and so plots at y 0 whenever A is positive.
+            // When the dead zone ends between the previous sample and this one, a point at its exact
+            // end keeps the bend of the line there.
+            if (Deadzonlevel > Mathf.Max(i - 4, 0) && Deadzonlevel < i)
+            {
+                float edgeValue = K * Mathf.Pow(0f, A);
+                points.Add(new Vector2(Deadzonlevel * 4, (Mathf.Clamp(edgeValue, 0, 5) * 128)));
+            }
+            // Samples inputs 0, 4, ..., 124, which gives 32 points, or 33 with the dead zone end; an
+            // input at or below the dead zone clamps to 0 and so plots at y 0 whenever A is positive.
             float xValue = Mathf.Clamp((float)i - Deadzonlevel, 0f, 512f);
             float yValue = K * Mathf.Pow((xValue / Normalizationlevel), A);
             // x is stretched by 4 (0 to 496), and y is capped at 5 before scaling by 128 (0 to
@@ -175,6 +182,12 @@
         List<Vector2> points = new List<Vector2>();
         //y = K*((x - Deadzonlable)/Normalizationlevel)A
         for (int i = 0;i < 128; i+=4) {
+            // Exact end of the dead zone when it falls between two samples, as on the yaw curve.
+            if (Deadzonlevel > Mathf.Max(i - 4, 0) && Deadzonlevel < i)
+            {
+                float edgeValue = K * Mathf.Pow(0f, A);
+                points.Add(new Vector2(Deadzonlevel * 4, (Mathf.Clamp(edgeValue, 0, 5) * 128)));
+            }
             float xValue = Mathf.Clamp((float)i - Deadzonlevel, 0f, 512f);
             float yValue = K * Mathf.Pow((xValue / Normalizationlevel), A);
             points.Add(new Vector2(i * 4, (Mathf.Clamp(yValue, 0, 5) * 128)));
